A slot that shows one of the family's running stores works out its remaining time once, when it is filled. If the window stays open, the text goes stale, and a store that expires meanwhile never changes to the expired text. The countdown also uses the device clock while expiry uses server time, so a wrong device clock gives a wrong or even negative countdown.

While a running store is shown, its remaining time should stay current, switch to the expired text when time runs out, and be measured in server time throughout. Slots offering stores to buy should behave as before.

The remaining time is computed in SetRunData and nowhere else in the code I am touching. It subtracts System.DateTime.Now from data.endDateTime, formats days, hours and minutes into m_lblLastTime, and then overwrites that text with LocalLang.OVER_TIME if endDateTime has passed according to BaseData.nowServerDateTime. Both results are snapshots: once the method returns, the label keeps its text until somebody fills the slot again.

There are two causes, and they meet in the same few lines. Nothing re-evaluates the time, and the two halves of the calculation use different clocks. The second matters more once the label is live, because a ticking countdown that disagrees with the expiry check would jump from some arbitrary value to the expired text. The expiry check already treats endDateTime as a server time, so the countdown should do the same.

Take a store that ends at 12:00 server time, with a device clock that agrees with the server. Filled at 10:30, the slot shows 0 days, 1 hour, 30 minutes. At 11:10 the present lines still show 1 hour 30, and at 12:05 they still do. With the new lines the label reads 0, 0, 50 at 11:10 and the OVER_TIME text at 12:05, without the slot being filled again.

Now let the device run 20 minutes fast and fill the slot at 11:50 server time. The present span is minus 10 minutes, so the format receives 0, 0 and -10, and the expiry check does not replace it because the server still sees 600 seconds left. Measured against nowServerDateTime, the same slot receives 0, 0 and 10. This is the one visible difference at the moment of filling, and it only appears where the two clocks disagree.

I move the calculation into RefreshLastTime, which SetRunData calls directly, so the label is right immediately, and which Update calls again about once a second. The displayed resolution is a minute, so a second is fine enough for the minute and the expiry to change promptly, without formatting a string every frame. Asking the window to refill its slots on a timer would also work, but it would reassign names, space and icons just to change one label. I use Time.realtimeSinceStartup for the interval so that a changed time scale cannot slow it down.

Update needs to know whether the slot is in run mode. Testing m_itemRunData for null is not enough, because that field keeps its value when a slot goes back to offering a template, and the slot would then keep formatting text for a hidden label. ShowRunData already receives the mode as bIsShow, so I record it there, and the flag follows the visible labels. It starts false, which also matters because this component is added to a row with AddComponent elsewhere in the program: before any data arrives, Update returns at once and touches no label.

I do not stop refreshing after expiry. If a renewal moves endDateTime forward on the same data object, the next refresh picks it up and the countdown comes back; whether renewal updates that object or supplies a new one still has to be checked, but a new one would arrive through SetRunData and be handled too. A slot whose object is inactive gets no Update calls, and when it is shown again the stored deadline has normally passed, so it refreshes on its first Update. The whole approach relies on nowServerDateTime advancing between server messages, which its name suggests and which I should confirm.

A test should fill a slot with an end time shortly ahead and see the label change to OVER_TIME with no second fill. It should offset the device clock and check that the countdown follows server time and never goes negative. It should also switch a slot from a running store to a template and check that the time label is no longer written, and let a freshly added component run a few frames with no data and no exception.

@@ -2,7 +2,8 @@
  * One slot in the open-store window, shown in one of two modes. SetStaticData fills it from a
  * store template that can be bought: name, space and weekly rate. SetRunData fills it from one of
  * the family's running stores: space, remaining time, and renew and close buttons. ShowRunData
- * switches which labels are visible. Clicks check IWantOpenStoreUI's static mode: in my-store mode
+ * switches which labels are visible. While a running store is shown, Update keeps its remaining
+ * time current. Clicks check IWantOpenStoreUI's static mode: in my-store mode
  * they offer to jump to the store through AuctionStreetMgr, and otherwise they open the detail
  * form. Renew and close are handed to IWantOpenStoreUI, which asks for confirmation.
  */
@@ -28,6 +29,12 @@
     AuctionStoreStd m_itemStd;
     AuctionStoreData m_itemRunData;
 
+    const float LAST_TIME_REFRESH_SECONDS = 1f;
+
+    // True while a running store is shown. m_itemRunData cannot tell, as it outlives a mode switch.
+    bool m_bShowingRunData = false;
+    float m_fNextRefreshTime = 0f;
+
     void Awake()
     {
     }
@@ -36,6 +43,33 @@
     void Start()
     {
 
+    }
+
+    void Update()
+    {
+        if (!m_bShowingRunData || Time.realtimeSinceStartup < m_fNextRefreshTime)
+            return;
+        RefreshLastTime();
+    }
+
+    /// <summary>
+    /// Writes the running store's remaining time, or the expired text once endDateTime has passed.
+    /// Both are measured in server time.
+    /// </summary>
+    void RefreshLastTime()
+    {
+        m_fNextRefreshTime = Time.realtimeSinceStartup + LAST_TIME_REFRESH_SECONDS;
+
+        TimeSpan span = m_itemRunData.endDateTime - BaseData.nowServerDateTime;
+        if (span.TotalSeconds <= 0)
+        {
+            m_lblLastTime.text = LocalLang.OVER_TIME;
+            return;
+        }
+        // Remaining time is split into days, hours and minutes; e.g. 2 days 5 h 30 min gives
+        // TotalDays 2, 53.5 % 24 = 5 hours and 3210 % 60 = 30 minutes.
+        m_lblLastTime.text = string.Format(LocalLang.SHOP_LAST_TIME, (int)span.TotalDays,
+            (int)(span.TotalHours % 24f), (int)(span.TotalMinutes % 60f));
     }
 
     /// <summary>
@@ -70,26 +104,17 @@
         m_lblReNewBtn.text = LocalLang.RE_NEW;
         m_StoreName.text = data.strName;
         m_lblSpace.text = LocalLang.STORE_SPACE + ":" + data.auctionStd.nSpace;
-        // Remaining time is split into days, hours and minutes; e.g. 2 days 5 h 30 min gives
-        // TotalDays 2, 53.5 % 24 = 5 hours and 3210 % 60 = 30 minutes.
-        TimeSpan span = data.endDateTime - System.DateTime.Now;
-        m_lblLastTime.text = string.Format(LocalLang.SHOP_LAST_TIME, (int)span.TotalDays,
-            (int)(span.TotalHours % 24f), (int)(span.TotalMinutes % 60f));
-        // The expiry check uses server time and replaces the countdown text once endDateTime has
-        // passed.
-        if (data.endDateTime.Subtract(BaseData.nowServerDateTime).TotalSeconds <= 0)
-        {
-            m_lblLastTime.text = LocalLang.OVER_TIME;
-        }
+        RefreshLastTime();
         m_ttIcon.mainTexture = Store.i.GetIconTt("auction_house_" + data.auctionStd.nId);
     }
 
     /// <summary>
     /// Both modes show the name and space. Run mode swaps the rate label for the remaining time and
-    /// shows the renew and close buttons.
+    /// shows the renew and close buttons. The mode is remembered for Update.
     /// </summary>
     void ShowRunData(bool bIsShow = true)
     {
+        m_bShowingRunData = bIsShow;
         if (bIsShow)
         {
             m_StoreName.gameObject.SetActive(true);
